The split cell ignores most of its own cell style when it paints. Text is always black-on-default, left and top aligned, and always wraps. Setting ForeColor, SelectionForeColor, Alignment or WrapMode on the column or cell changes nothing. A CellPainting handler that asks for everything except the background still gets the background overwritten.

Rendering also costs two hidden TextBox controls per cell, which are never disposed, plus a shared bitmap.

Both halves should paint directly, honouring the style's font, colours, alignment, wrap mode, right-to-left layout and the requested paint parts. Preferred height should follow the style's font. Defaults must look as they do now.

Today each DataGridViewSplitCell owns two TextBox controls, upperTextBox and lowerTextBox. They exist only to hold the two strings and to be rendered with DrawToBitmap into a static scratch Bitmap, which is then copied into the content area with DrawImage. The boxes are multiline and borderless, and Paint sets their width, height, RightToLeft and Font. BackColor is refreshed only when the Background paint part is requested. Nothing ever sets their ForeColor or TextAlign, and WordWrap stays at the TextBox default of wrapping.

So whatever the cell style says about ForeColor, SelectionForeColor, Alignment or WrapMode never reaches the screen. Text is always drawn in the TextBox default colour, flush to the leading edge and at the top, with word wrap.

The column builds its template with new DataGridViewSplitCell(), and the grid clones that template per row. Every row therefore constructs two more TextBox controls. DrawToBitmap needs window handles, and nothing ever disposes these controls. A grid of a few thousand rows carries twice as many hidden controls just to draw strings.

The paint-part handling is also wrong. The boxes are drawn unconditionally, with whatever background colour they last had (the TextBox default before the first Background pass). So a caller that paints its own background and then asks for the remaining parts has that background overwritten. The Pen used for the separator is created per paint and never disposed.

I considered keeping the TextBoxes and just pushing ForeColor and TextAlign into them. The file already has TranslateAlignment, which the editing control uses for exactly that. But that keeps the handle-per-cell cost and the bitmap round trip, and it still gives no vertical alignment and no clean way to honour WrapMode. Drawing the text directly with TextRenderer removes the controls, the shared bitmap and the DrawImage copy in one move. It also lets one set of TextFormatFlags carry alignment, wrapping, right-to-left reading order and clipping. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed.

The strings move into two private fields, upperText and lowerText, initialised to string.Empty. SetValue still only reacts to an exact SplitCellData. It coalesces a null Reference or Value to string.Empty, because a TextBox turns null into an empty string. GetFormattedValue, InitializeEditingControl and ParseFormattedValue must keep seeing "" rather than null. With that, the editor seed, the formatted value and the rebuilt SplitCellData stay exactly what they are today.

Paint keeps the content-area calculation and the split arithmetic unchanged. upperHeight is Height / 2, lowerHeight is Height − upperHeight + 1, the lower half starts at upperHeight − 1, and the separator sits on that shared row. The bitmap growth block and the rect in bitmap coordinates disappear, and the collapsed-area check tests cutBounds directly.

When Background is requested, the upper half is filled with Beige. The lower half gets SelectionBackColor if SelectionBackground is requested and the cell is selected, otherwise BackColor. That is the same condition the old code used for the lower box. When ContentForeground is requested, the upper text is drawn in ForeColor, since its band is always beige. The lower text uses SelectionForeColor under the same selected condition, otherwise ForeColor. The separator is drawn with a Pen inside a using block, and the border is still painted last.

The flags come from one private helper so that Paint and GetPreferredSize agree. NoPrefix keeps an ampersand literal, as it was in a TextBox. TextBoxControl matches TextBox line breaking. PreserveGraphicsClipping respects the grid's clip.

Wrapping stays on unless WrapMode is explicitly False, in which case the text is single-line with an end ellipsis. So the default NotSet keeps today's wrapping behaviour. Horizontal alignment goes through TranslateAlignment. Under right-to-left the sides are mirrored, so the default Left lands on the right edge, exactly where a RightToLeft TextBox put it, and the RightToLeft reading-order flag is added. Vertical alignment needs two new masks, anyMiddle and anyBottom, built like anyRight and anyCenter. NotSet and the top alignments map to Top, which matches today's top-anchored text. The comment over the masks is widened to describe both kinds.

As an example, take a 100×39 content area, default style, ForeColor red, Alignment MiddleRight. Today the upper half is 19 rows and the lower half 21 rows starting at row 18, but both texts are black, left and top aligned. With the new lines the halves keep the same rectangles. The upper text is drawn in rows 0 to 17, the lower text in rows 19 to 38, leaving row 18 for the separator. Both are red, right-aligned and vertically centred within their own half.

With the default style the result is the same placement as now. That means Left, Top and wrapped. The visible differences are that the text colour follows ForeColor, which by default is the grid's text colour anyway, and that selected lower text takes SelectionForeColor.

Edge cases. For a content height of 1, upperHeight is 0 and the upper text rectangle would have height −1. I draw a text half only when its rectangle has positive height. The lower rectangle then starts one row above the content, on the border row, which the old DrawImage copy never reached, and PaintBorder repaints that row afterwards.

A null cellStyle.Font is not expected here, since the grid always hands Paint an inherited style with a font. Empty strings are fine for DrawText. Clone is untouched and still copies nothing of its own, so a clone starts with empty texts exactly as it did with fresh TextBoxes.

GetPreferredSize used the TextBoxes' own Font. Before the first paint that was the TextBox default, not the style font. Now it measures both strings with TextRenderer.MeasureText using cellStyle.Font and the same flags. The proposed width is the constraint width, or unbounded when the constraint is 0, which is what TextBox.GetPreferredSize did with a 0 width.

MeasureText returns an empty size for an empty string, which would shrink an empty cell to 4 pixels. So each half is at least one font height tall. The formula itself stays 2 × max + 4, so halves of 15 and 20 still give 44. As before, the width comes from the upper text alone; I leave that rule as it is.

The header comment and the field and method comments that talk about boxes and the scratch bitmap are rewritten to describe the strings and direct drawing. The now-unused System.Drawing.Text, Imaging and Drawing2D imports stay, as removing them serves nothing here.

Tests should pin down several things. SetValue with a SplitCellData whose Value is null yields "" from GetFormattedValue. ParseFormattedValue keeps the stored reference. GetPreferredSize grows with a larger style font and never drops below two font heights plus 4 for empty text. A paint without the Background part leaves pixels outside the text untouched. With a red ForeColor and MiddleRight alignment, red pixels appear near the right edge and away from the top of each half. Under RightToLeft with the default alignment, text hugs the right edge.

@@ -1,8 +1,9 @@
 /*
  * A grid cell that shows its value in two stacked halves: a reference on a beige band above a
  * separator line, and an editable value below. SetValue copies a SplitCellData into two private
- * text boxes. Paint renders those boxes into a shared scratch bitmap and blits it into the cell's
- * content area. Editing touches only the lower half: the editor is seeded with the lower text and
+ * strings. Paint fills each half and draws its text straight onto the grid's Graphics, following
+ * the cell style's font, colours, alignment and wrap mode and the grid's RightToLeft setting.
+ * Editing touches only the lower half: the editor is seeded with the lower text and
  * placed over the lower half of the cell. On commit, the edited text is rejoined with the
  * unchanged upper text into a new SplitCellData.
  */
@@ -20,40 +21,32 @@
 #region Implementation
 
         /// <summary>
-        /// Each mask groups the top, middle and bottom flags of one horizontal position, so a
-        /// single AND tests the column whatever the row.
+        /// Each mask groups the three flags of one horizontal position (top, middle and bottom) or
+        /// of one vertical position (left, centre and right), so a single AND tests the column
+        /// whatever the row, or the row whatever the column.
         /// </summary>
         private const DataGridViewContentAlignment anyRight  = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
         private const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
-
-        /// <summary>
-        /// Scratch surface shared by every split cell; Paint replaces it with a larger one when a
-        /// content area outgrows it, and never shrinks it.
-        /// </summary>
-        private static Bitmap bitmap = new Bitmap(512, 512);
-        /// <summary>
-        /// Holds the reference text from SetValue; it is rendered into the upper half and reused by
-        /// ParseFormattedValue.
-        /// </summary>
-        private TextBox       upperTextBox;
-        /// <summary>
-        /// Holds the value text; it is rendered into the lower half and is also what
-        /// GetFormattedValue reports.
-        /// </summary>
-        private TextBox       lowerTextBox;
-
-        /// <summary>
-        /// Both boxes are multiline and borderless, so DrawToBitmap renders wrapped text without a
-        /// frame.
+        private const DataGridViewContentAlignment anyMiddle = DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.MiddleRight;
+        private const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+        /// <summary>
+        /// The reference text from SetValue; it is drawn into the upper half and reused by
+        /// ParseFormattedValue. Never null.
+        /// </summary>
+        private string        upperText = string.Empty;
+        /// <summary>
+        /// The value text; it is drawn into the lower half and is also what GetFormattedValue
+        /// reports. Never null.
+        /// </summary>
+        private string        lowerText = string.Empty;
+
+        /// <summary>
+        /// Both halves start empty. The text is drawn directly, so the cell owns no controls or
+        /// bitmaps of its own.
         /// </summary>
         public DataGridViewSplitCell()
         {
-            upperTextBox             = new TextBox();
-            upperTextBox.Multiline   = true;
-            upperTextBox.BorderStyle = BorderStyle.None;
-            lowerTextBox             = new TextBox();
-            lowerTextBox.Multiline   = true;
-            lowerTextBox.BorderStyle = BorderStyle.None;
             this.Style = new DataGridViewCellStyle();
         }
 
@@ -90,18 +83,9 @@
                 cutBounds.Width -= cellStyle.Padding.Horizontal;
                 cutBounds.Height -= cellStyle.Padding.Vertical;
             }
-            // Grows the shared bitmap only when needed, so every cell can draw into its top-left
-            // corner.
-            if (bitmap.Width < cutBounds.Width || bitmap.Height < cutBounds.Height)
-            {
-                bitmap.Dispose();
-                bitmap = new Bitmap(cutBounds.Width, cutBounds.Height);
-            }
-
-            Rectangle rect = new Rectangle(0, 0, cutBounds.Width, cutBounds.Height);
             // A collapsed content area, for example when padding exceeds the cell size, paints no
             // text halves at all.
-            if (rect.Width > 0 && rect.Height > 0)
+            if (cutBounds.Width > 0 && cutBounds.Height > 0)
             {
                 int width = cutBounds.Width;
                 // For a 39-pixel-high area, the upper half is 19 and the lower half is 39 - 19 + 1
@@ -110,35 +94,48 @@
                 int upperHeight = cutBounds.Height / 2;
                 int lowerHeight = cutBounds.Height - upperHeight + 1;
 
-                upperTextBox.Width = width;
-                upperTextBox.Height = upperHeight;
-                upperTextBox.RightToLeft = this.DataGridView.RightToLeft;
-                upperTextBox.Font = cellStyle.Font;
-
-                lowerTextBox.Width = width;
-                lowerTextBox.Height = lowerHeight;
-                lowerTextBox.RightToLeft = this.DataGridView.RightToLeft;
-                lowerTextBox.Font = cellStyle.Font;
-
-                // Colours are only refreshed when the background is requested. The upper half is
-                // always beige, and the lower half takes the selection colour only for a selected
-                // cell.
+                bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                bool selected = (paintParts & DataGridViewPaintParts.SelectionBackground) != 0 && (cellState & DataGridViewElementStates.Selected) != 0;
+
+                Rectangle upperBounds = new Rectangle(cutBounds.Left, cutBounds.Top, width, upperHeight);
+                Rectangle lowerBounds = new Rectangle(cutBounds.Left, cutBounds.Top + upperHeight - 1, width, lowerHeight);
+
+                // Backgrounds are only filled when requested, so a caller that painted its own
+                // background keeps it. The upper half is always beige, and the lower half takes
+                // the selection colour only for a selected cell.
                 if ((paintParts & DataGridViewPaintParts.Background) != 0)
                 {
-                    upperTextBox.BackColor = Color.Beige;
-                    lowerTextBox.BackColor = ((paintParts & DataGridViewPaintParts.SelectionBackground) != 0 && (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionBackColor : cellStyle.BackColor);
-                }
-
-                // The upper box is drawn first so the lower box overwrites the shared row. The
-                // separator line below then covers that row.
-                upperTextBox.DrawToBitmap(bitmap, new Rectangle(0, 0, width, upperHeight));
-                lowerTextBox.DrawToBitmap(bitmap, new Rectangle(0, upperHeight - 1, width, lowerHeight));
-                
-                // Only the top-left rect of the larger shared bitmap is copied, pixel for pixel,
-                // into the content area.
-                graphics.DrawImage(bitmap, new Rectangle(cutBounds.Location, cutBounds.Size), rect, GraphicsUnit.Pixel);
-
-                graphics.DrawLine(new Pen(this.DataGridView.GridColor), new Point(cutBounds.Left, cutBounds.Top + upperHeight - 1), new Point(cutBounds.Right, cutBounds.Top + upperHeight - 1));
+                    using (SolidBrush upperBrush = new SolidBrush(Color.Beige))
+                    {
+                        graphics.FillRectangle(upperBrush, upperBounds);
+                    }
+                    using (SolidBrush lowerBrush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                    {
+                        graphics.FillRectangle(lowerBrush, lowerBounds);
+                    }
+                }
+
+                // The text of each half stays off the shared row, which the separator covers. The
+                // upper text sits on beige, so it always uses the plain foreground colour.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                {
+                    TextFormatFlags flags = ComputeTextFormatFlags(cellStyle, rightToLeft);
+                    Rectangle upperTextBounds = new Rectangle(upperBounds.Left, upperBounds.Top, width, upperHeight - 1);
+                    Rectangle lowerTextBounds = new Rectangle(lowerBounds.Left, lowerBounds.Top + 1, width, lowerHeight - 1);
+                    if (upperTextBounds.Height > 0)
+                    {
+                        TextRenderer.DrawText(graphics, upperText, cellStyle.Font, upperTextBounds, cellStyle.ForeColor, flags);
+                    }
+                    if (lowerTextBounds.Height > 0)
+                    {
+                        TextRenderer.DrawText(graphics, lowerText, cellStyle.Font, lowerTextBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, flags);
+                    }
+                }
+
+                using (Pen separatorPen = new Pen(this.DataGridView.GridColor))
+                {
+                    graphics.DrawLine(separatorPen, new Point(cutBounds.Left, cutBounds.Top + upperHeight - 1), new Point(cutBounds.Right, cutBounds.Top + upperHeight - 1));
+                }
             }
 
             // The border is painted last so it sits on top of the blitted content.
@@ -149,17 +146,23 @@
         }
 
         /// <summary>
-        /// Returns (-1, -1) while the cell is not in a grid. Otherwise it reserves room for two
-        /// halves as tall as the taller box plus 4 pixels. For example, halves of 15 and 20 give 2
-        /// * 20 + 4 = 44. The width comes from the upper box alone.
+        /// Returns (-1, -1) while the cell is not in a grid. Otherwise it measures both texts with
+        /// the style's font and the flags Paint uses, and reserves room for two halves as tall as
+        /// the taller text plus 4 pixels. For example, halves of 15 and 20 give 2 * 20 + 4 = 44.
+        /// An empty half still counts as one line of the font. The width comes from the upper
+        /// text alone.
         /// </summary>
         override protected Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             if (this.DataGridView == null) return new Size(-1, -1);
 
-            Size suggestedSize = upperTextBox.GetPreferredSize(new Size(constraintSize.Width, 0));
-            Size lowerSize = lowerTextBox.GetPreferredSize(new Size(constraintSize.Width, 0));
-            return new Size(suggestedSize.Width, 2 * Math.Max(suggestedSize.Height, lowerSize.Height) + 4);
+            TextFormatFlags flags = ComputeTextFormatFlags(cellStyle, this.DataGridView.RightToLeft == RightToLeft.Yes);
+            // A zero constraint width means the text may grow sideways without limit.
+            Size proposedSize = new Size(constraintSize.Width > 0 ? constraintSize.Width : int.MaxValue, int.MaxValue);
+            Size suggestedSize = TextRenderer.MeasureText(graphics, upperText, cellStyle.Font, proposedSize, flags);
+            Size lowerSize = TextRenderer.MeasureText(graphics, lowerText, cellStyle.Font, proposedSize, flags);
+            int halfHeight = Math.Max(cellStyle.Font.Height, Math.Max(suggestedSize.Height, lowerSize.Height));
+            return new Size(suggestedSize.Width, 2 * halfHeight + 4);
         }
 
         public override Type EditType
@@ -180,9 +183,9 @@
             TextBox textBox = this.DataGridView.EditingControl as TextBox;
             if (textBox != null)
             {
-                // Uses the box rather than initialFormattedValue, which matches what
+                // Uses the stored lower text rather than initialFormattedValue, which matches what
                 // GetFormattedValue returns anyway.
-                textBox.Text = lowerTextBox.Text;
+                textBox.Text = lowerText;
             }
         }
 
@@ -213,12 +216,14 @@
 
         protected override bool SetValue(int rowIndex, object value)
         {
-            // Only an exact SplitCellData updates the boxes. Any other value, null or a subclass
-            // is still stored by the base but leaves the displayed text unchanged.
+            // Only an exact SplitCellData updates the texts. Any other value, null or a subclass
+            // is still stored by the base but leaves the displayed text unchanged. A null half is
+            // kept as an empty string.
             if (value != null && value.GetType() == typeof(SplitCellData))
             {
-                upperTextBox.Text = (value as SplitCellData).Reference;
-                lowerTextBox.Text = (value as SplitCellData).Value;
+                SplitCellData data = value as SplitCellData;
+                upperText = data.Reference ?? string.Empty;
+                lowerText = data.Value ?? string.Empty;
             }
             return base.SetValue(rowIndex, value);
         }
@@ -229,7 +234,7 @@
         /// </summary>
         override protected object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return lowerTextBox.Text;
+            return lowerText;
         }
 
         /// <summary>
@@ -238,7 +243,7 @@
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            return new SplitCellData(upperTextBox.Text, formattedValue.ToString());
+            return new SplitCellData(upperText, formattedValue.ToString());
         }
 
         override protected void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -266,6 +271,46 @@
             return HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Builds the text flags shared by Paint and GetPreferredSize. Text wraps unless WrapMode
+        /// is False, in which case it stays on one line with an ellipsis. Horizontal alignment
+        /// follows TranslateAlignment and is mirrored under RightToLeft, so the default Left
+        /// lands on the right edge there. NotSet and the top alignments anchor the text at the
+        /// top of its half.
+        /// </summary>
+        private static TextFormatFlags ComputeTextFormatFlags(DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping;
+            if (cellStyle.WrapMode == DataGridViewTriState.False)
+            {
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+            else
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            switch (TranslateAlignment(cellStyle.Alignment))
+            {
+                case HorizontalAlignment.Right:
+                    flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                default:
+                    flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+            }
+
+            if ((cellStyle.Alignment & anyBottom) != 0) flags |= TextFormatFlags.Bottom;
+            else if ((cellStyle.Alignment & anyMiddle) != 0) flags |= TextFormatFlags.VerticalCenter;
+            else flags |= TextFormatFlags.Top;
+
+            if (rightToLeft) flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
 #endregion
     }
 }
